Placing a door or window always overwrites the user's remembered last choice, even when the program places the aperture on its own account. Callers should be able to place an aperture without touching that remembered choice; placements that don't ask for this must behave as before.

PlaceAperture does two jobs that a caller cannot separate: it hands the aperture to the add tool, and it writes the user's last door or window choice into CurrentUserSettings. That suits a pick from a menu. It suits a placement started by code less well: one caller places an aperture rebuilt from Get.CurAperture, and such a call replaces the stored preference just as a deliberate choice does.

I add an optional rememberChoice parameter that defaults to true, so the existing one-argument calls compile and store what they store today. Having callers save the settings and put them back would be clumsier, since a constructive aperture touches both a type and a path, and each caller would have to know which pair applies. A separate method would repeat the tool hand-over for the sake of one condition.

The constructive branch needs care. It also sets ApertureToPlaceFileName, which belongs to the placement and not to the preference, so I cannot skip the whole branch; only its window and door checks take the flag. For the other kinds, a branch ahead of the DoorAperture check ends the chain when the flag is false. That covers the door settings write and, as the checks are one else-if chain, the window check that probably comes next. The sanitary branch is empty, so the flag makes no difference there. The summary at the top of the file says the choice is always stored, so it has to mention the opt-out.

Suppose DoorType holds DOUBLE_DOOR and a plain STANDARD_DOOR aperture is placed. Today DoorType becomes STANDARD_DOOR, and it still does with the default; with rememberChoice false it stays DOUBLE_DOOR. For a constructive window whose OriginalFileName is "arch.xml", passing false still sets ApertureToPlaceFileName to "arch.xml" but leaves WindowType and ConstructiveWindowPath alone. A test should pin both cases and the default. It still has to be checked that the add tools take the aperture from ApertureCommand and not from the stored type.

@@ -3,8 +3,8 @@
  * chosen aperture. Each Get…ApertureItems method returns a fresh list of (type, label, image path)
  * tuples in a fixed order, with every image file name joined onto the folder the caller passes in.
  * PlaceAperture records the aperture on the shared ApertureCommand, stores the user's last door or
- * window choice in the current user settings, and then switches the UI to the matching add-door or
- * add-window tool so that the tool can read the stored aperture.
+ * window choice in the current user settings unless the caller opts out, and then switches the UI to
+ * the matching add-door or add-window tool so that the tool can read the stored aperture.
  */
 using System;
 using System.IO;
@@ -129,7 +129,10 @@
         /// Prepares placement for an aperture picked from a menu or catalog; the aperture itself is
         /// handed to the add tool rather than inserted into the model here.
         /// </summary>
-        public static void PlaceAperture(Aperture aperture)
+        /// <param name="aperture">Aperture to hand to the add tool</param>
+        /// <param name="rememberChoice">False to place the aperture without changing the last door or
+        /// window choice in the current user settings</param>
+        public static void PlaceAperture(Aperture aperture, bool rememberChoice = true)
         {
             // Cleared first so that a file name from an earlier constructive aperture does not
             // remain when a non-constructive one is placed.
@@ -143,12 +146,12 @@
                 ApertureCommands.ApertureCommand.ApertureToPlaceFileName = (aperture as ConstructiveAperture).OriginalFileName;
                 // Both the type and the source file are remembered per opening kind, so windows
                 // and doors each keep their own last choice.
-                if (aperture.OpeningType == OpeningType.XBIM_OPENINGTYPE_WINDOW)
+                if (rememberChoice && aperture.OpeningType == OpeningType.XBIM_OPENINGTYPE_WINDOW)
                 {
                     Get.PritezaSettings.CurrentUserSettings.WindowType = aperture.Type;
                     Get.PritezaSettings.CurrentUserSettings.ConstructiveWindowPath = (aperture as ConstructiveAperture).OriginalFileName;
                 }
-                else if (aperture.OpeningType == OpeningType.XBIM_OPENINGTYPE_DOOR)
+                else if (rememberChoice && aperture.OpeningType == OpeningType.XBIM_OPENINGTYPE_DOOR)
                 {
                     Get.PritezaSettings.CurrentUserSettings.DoorType = aperture.Type;
                     Get.PritezaSettings.CurrentUserSettings.ConstructiveDoorPath = (aperture as ConstructiveAperture).OriginalFileName;
@@ -157,6 +160,10 @@
             else if (aperture as SaniAperture != null)
             {
                 //Sanitary and Furniture
+            }
+            else if (!rememberChoice)
+            {
+                //Placed without storing, the last door or window choice stays as it is
             }
             else if (aperture as DoorAperture != null)
             {
